A phone call event keeps four stage times and a talk duration, each of which may be empty, but cannot say what they mean together. Anyone showing or counting calls has to work out from the raw times how far a call got, whether it was answered, how long the caller waited and how long it all took, and decide each time what a missing or out-of-order time means. The event should answer these questions itself, also for events saved earlier. The saved JSON must stay exactly as it is, and so must the existing values.

The event records a call's life as CreatedDateTime, AppearedDateTime, ConnectedDateTime and DisconnectedDateTime, all nullable, plus a nullable TalkDuration. CreatePhoneCallEvent copies each of them straight from the call. That is right for a snapshot, but it stops at the raw values: the type says nothing about what a given combination of present and absent times amounts to.

The cost falls on whoever reads the event. To tell an unanswered call from one still ringing, a reader has to know that a missing ConnectedDateTime only means something once DisconnectedDateTime is there. To get a waiting time, the reader has to pick a start and an end and handle the nulls. Two readers can easily make different choices and show different figures for the same call. The rules depend only on values the event already holds, so the event is the natural place for them.

The firmest constraint is the JSON. The migration code serializes an empty PhoneCallEvent, probably to recognise records without content, and the helper code serializes freshly created events. An extra key would change both texts. So I add methods rather than properties: the serializer writes properties and fields, not methods, so nothing new can reach the stored text and no attribute has to be remembered. Properties marked JsonIgnore would also work, but each would depend on the marker staying in place.

The other option is to compute the figures in CreatePhoneCallEvent and store them. I reject it for two reasons: it changes the format, and events already saved would come back without the new values. Working from the stage times on demand means an event read from old JSON gives the same answers as one just made from a call, as long as its times were saved.

For how far a call got, I add a small CallStage enum with None, Created, Appeared, Connected and Disconnected, nested in the event so that it does not compete with other types in the namespace. GetLastStage checks the times from the end of the call backwards and returns the furthest one recorded. It goes by the order of the stages rather than by the largest time, because a clock slip between two notifications should not make a finished call look as if it were still connected.

I considered answering from CallState instead, since the event carries it too. That type is not defined by this class, and I would have to assume what each of its values means and how CallStateProcessed relates to it. The stage times need no such assumption. The documentation of GetLastStage says that CallState is not consulted, so nobody expects the two to be reconciled.

IsAnswered is true when a connection time is recorded. IsUnanswered is not simply its opposite: it also needs a disconnection time, so a call that is still ringing is neither. I avoid the word missed because the event carries a call direction, and an outgoing call that nobody picks up is also unanswered without being missed by anyone on our side.

The wait runs from AppearedDateTime, or from CreatedDateTime when the first is absent, up to ConnectedDateTime, or up to DisconnectedDateTime when there was no connection. The total runs from CreatedDateTime, or AppearedDateTime if that is all there is, to DisconnectedDateTime. The different order of preference is deliberate: waiting starts when the call shows up, while the total should cover everything from the first record of it.

Talk time needs care, because TalkDuration is taken from the call and is documented as not worked out from the times. I leave that property alone and add GetEffectiveTalkDuration, which returns TalkDuration whenever it has a value and only otherwise measures from connection to disconnection. A reported duration therefore always wins, even one of zero. Filling the gap inside TalkDuration itself would change what is saved, and it would blur a reported figure with a derived one.

Take a call created at 10:00:00, appeared at 10:00:02, connected at 10:00:14 and disconnected at 10:03:14, with a null TalkDuration. Today the event offers those four times and a null, and nothing more. With the new methods the last stage is Disconnected, IsAnswered is true, the wait is 12 seconds, the talk time is 3 minutes and the total is 3 minutes 14 seconds. TalkDuration itself still reads null and is still saved as null.

Now take a call created at 10:00:00, appeared at 10:00:02 and disconnected at 10:00:32, with no connection time and no talk duration. IsAnswered is false, IsUnanswered is true, the wait is 30 seconds, the total is 32 seconds and the talk time is null. Before the disconnection time arrives, the same call has Appeared as its last stage, both answer checks are false, and all three durations are null because none of them has an end yet.

All three durations go through one private helper, GetInterval. It returns null when either end is missing and also when the end lies before the start. I prefer null to zero for reversed times, because zero claims an instant answer and would quietly drag an average down, while null says the length is not known. Equal times do give zero, since that is a real measurement. CreatePhoneCallEvent keeps copying the times unchecked, and a comment there says so.

One point still has to be checked: subtracting two DateTime values ignores their Kind. The four stage times are probably taken from the same clock, in which case this is harmless. If one of them were UTC and another local, the durations would be off by the zone offset. I do not convert anything here, because converting without knowing the source could introduce the very error it is meant to prevent. For the same reason I leave ModeratorDate out of these calculations.

Tests should pin both example calls and the ringing variant, and an empty event, which must give None, false for both checks and null for every duration. They should also cover the fallback when AppearedDateTime or CreatedDateTime is missing, a reversed pair giving null, an equal pair giving zero, and a reported TalkDuration winning over the times. The most valuable one compares the serialized text of an empty event and of a filled one with fixed expected strings, so that nobody later turns these methods into saved properties by accident.

@@ -5,6 +5,9 @@
  * property carries a JsonProperty key, so renaming a C# property leaves the JSON unchanged.
  * LinkedBaseObjectType and OpenedBaseObjectType are the two whose keys differ from their property
  * names.
+ * The stage times are also read together here: methods tell how far the call got, whether it was
+ * answered and how long it waited, talked and lasted. They compute on each use and, being methods,
+ * add nothing to the JSON, so they work for events saved earlier too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
     /// </summary>
     public class PhoneCallEvent
     {
+        /// <summary>
+        /// How far a call got. The values follow the order in which a call goes through the stages.
+        /// </summary>
+        public enum CallStage
+        {
+            /// <summary>
+            /// No stage time is recorded.
+            /// </summary>
+            None,
+
+            Created,
+
+            Appeared,
+
+            Connected,
+
+            Disconnected
+        }
+
         [JsonProperty("Id")]
         public long Id { get; set; }
 
@@ -135,7 +157,8 @@
 
         /// <summary>
         /// This and the three stage times below are copied as they are, so a null on the call stays
-        /// null here.
+        /// null here. GetLastStage and the duration methods take a null as a stage that was not
+        /// recorded.
         /// </summary>
         [JsonProperty("CreatedDateTime")]
         public DateTime? CreatedDateTime { get; set; }
@@ -151,13 +174,81 @@
 
         /// <summary>
         /// Taken from the call's own TalkDuration, not worked out from the connected and
-        /// disconnected times.
+        /// disconnected times. GetEffectiveTalkDuration falls back on those times when this is
+        /// null.
         /// </summary>
         [JsonProperty("TalkDuration")]
         public TimeSpan? TalkDuration { get; set; }
 
         [JsonProperty("Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The furthest stage that has a time. Goes by the order of the stages, not by the largest
+        /// time, and does not consult CallState.
+        /// </summary>
+        public CallStage GetLastStage()
+        {
+            if ( DisconnectedDateTime.HasValue )
+                return CallStage.Disconnected;
+
+            if ( ConnectedDateTime.HasValue )
+                return CallStage.Connected;
+
+            if ( AppearedDateTime.HasValue )
+                return CallStage.Appeared;
+
+            if ( CreatedDateTime.HasValue )
+                return CallStage.Created;
+
+            return CallStage.None;
+        }
+
+        /// <summary>
+        /// True once the call has been connected, whether or not it is over.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return ConnectedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True for a call that ended without being connected, in either direction. A call that is
+        /// still ringing is neither answered nor unanswered.
+        /// </summary>
+        public bool IsUnanswered()
+        {
+            return DisconnectedDateTime.HasValue && !ConnectedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time from the call's appearance, or its creation if no appearance is recorded, until it
+        /// was connected, or until it ended if nobody answered. Null while the call is still
+        /// waiting.
+        /// </summary>
+        public TimeSpan? GetWaitDuration()
+        {
+            return GetInterval( AppearedDateTime ?? CreatedDateTime, ConnectedDateTime ?? DisconnectedDateTime );
+        }
+
+        /// <summary>
+        /// TalkDuration if the call reported one, otherwise the time between connection and
+        /// disconnection. Null if neither is known.
+        /// </summary>
+        public TimeSpan? GetEffectiveTalkDuration()
+        {
+            // A reported value always wins, zero included.
+            return TalkDuration ?? GetInterval( ConnectedDateTime, DisconnectedDateTime );
+        }
+
+        /// <summary>
+        /// Time from the call's creation, or its appearance if no creation is recorded, until it
+        /// ended. Null while the call is not over.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            return GetInterval( CreatedDateTime ?? AppearedDateTime, DisconnectedDateTime );
+        }
 
         /// <summary>
         /// Copies call data into a JSON-serializable snapshot. The slave object type is always
@@ -212,6 +303,8 @@
 
                 CallDirection = item.CallDirection,
 
+                // The stage times go over unchecked, even if they are out of order. GetInterval
+                // allows for that when a duration is asked for.
                 CreatedDateTime = item.CreatedDateTime,
 
                 AppearedDateTime = item.AppearedDateTime,
@@ -225,5 +318,22 @@
 
             return newEvent;
         }
+
+        /// <summary>
+        /// Length of the interval, or null if either end is missing or the end lies before the
+        /// start.
+        /// </summary>
+        private static TimeSpan? GetInterval( DateTime? start, DateTime? end )
+        {
+            if ( start == null || end == null )
+                return null;
+
+            // Reversed times mean that the length is unknown. Zero would pass for a real, instant
+            // interval, so it is returned only when both times are equal.
+            if ( end.Value < start.Value )
+                return null;
+
+            return end.Value - start.Value;
+        }
     }
 }
